The rate-table tests only ever look at a table with one row and a two-band rate, so several things the table is responsible for go unchecked. Nobody verifies that rows with different dates live side by side, or that only the row with the matching date is replaced. Nobody checks that the execute rate comes from the band the term selects, or that sorting is independent of the order rows were added. Rejection of bad lines covers only a short line and a bad date. These cases need coverage so that regressions in the table's core behaviour are caught.

The test class checks the rate table through a few narrow cases. The first test builds a two-band table and adds two lines that share a date. It shows that the second replaces the first, that 3.5 is stored as 0.035, and that a line with one rate or with "not a date" in the date field is refused. The band theory calls setIndexOfInterest and checks IInterest. The discount test shows that the execute rate is the actual rate times the discount in tenths. The last test reads, writes and reads back the commercial table. Each of these holds only one row, or works on the shared loaded table, where the result depends on data the test does not control.

Because of this, the most important part of the replace rule is never exercised. With a single row, "replace when the date matches" and "replace whatever is there" look the same. I want a case with three different dates, where the count rises to three, and then a fourth line whose date equals the middle one. The count must stay three. The middle row's second-band rate must change from 0.06 to 0.065, and the old value must be gone. I cannot rely on the position of the replaced row without sorting, so I check the contents with Assert.Contains and Assert.DoesNotContain predicates on ActualInterest[1], with a small tolerance through Math.Abs. Math comes from System, which the file already imports, so no new using is needed.

The band theory checks only the index stored in IInterest. It never shows that ExcuteInterest actually reads that column. The discount test touches this indirectly with one term, 240, which lands in column 1. A second theory on the same five-band table, with the limits 6, 12, 36, 60 and 61, fixes that. I add one row whose rates are 1 through 5 percent with discount 10, so every column holds a different value and the execute rate equals the actual rate. Then I check terms 6, 7, 36, 60 and 61 against 0.01, 0.02, 0.03, 0.04 and 0.05. Under the current band rules, a term of 7 gives IInterest 1 and so 0.02, and a term of 61 gives column 4 and so 0.05. If the execute rate ever stopped following the chosen band, these cases would catch it where the index test cannot. The seven-field line matches the shape the round-trip test already adds to the five-band commercial table, so asserting that it is accepted is consistent with the rest of the file.

The discount test moves from 8.5 straight to 11. I add the neutral value in between: setting CurrentDiscount to 10 must give back exactly 0.05. This pins the scale directly, because a discount of 10 tenths must leave the actual rate unchanged. I put it before the switch to 11 so the existing checks keep their meaning. The later comment, which says the stored actual rate stays 0.05, is still true.

Rejection also deserves two more inputs that the header comment's "malformed lines are rejected" plainly covers. One is a line with the right number of fields but a rate that is not a number, "2008-02-01\t4\tx\t10". The other is an empty line. Both should return false. The existing Assert.Single right after them then also shows that neither left a row behind. I place them next to the existing refusals so that the single-row assertion covers all of them at once.

Sorting is currently only called as a setup step in the round-trip test and never checked in its own right. I do not want to assume ascending or descending order, because nothing in the file says which one Sort uses. What I can say without guessing is that sorting must not depend on insertion order. So I build two identical two-band tables, add the same three dated lines in different orders, sort both, and compare them through the existing Describe helper. Describe joins each row's ToString and execute rates, so equal strings mean the same rows in the same order. The dates are distinct, so an unstable sort cannot produce a false failure. I also check that each table holds three rows, so the comparison cannot pass trivially on two empty tables.

I leave the round-trip test alone. It works on the shared commercial table and the real file, and changing how it sets up or cleans up is a separate concern from covering the table's own behaviour. Everything new builds its own Interest instance, so the new cases share no state with it or with each other.

The header comment lists what the tests cover, so I extend it with a sentence about sort order. Without that, the new test would go unmentioned in the comment.

Every check I add only tightens coverage. No existing assertion is loosened or removed. Apart from Math.Abs, the only calls used are ones the file already makes: the Interest constructor, AddInterestValue, InterestValues, ActualInterest, setIndexOfInterest, ExcuteInterest, CurrentDiscount, Sort, and Describe. The Assert.Contains and Assert.DoesNotContain overloads that take a predicate come from the same xunit library.

@@ -3,7 +3,7 @@
  * fields with the date, one rate per term band in percent, then the discount. A row with the same
  * date replaces the existing one, and malformed lines are rejected. A term in months picks its
  * band, the discount in tenths scales the execute rate, and a table written to file reads back
- * unchanged.
+ * unchanged. Sorting a table gives the same order whatever order its rows were added in.
  */
 using System;
 using System.IO;
@@ -27,7 +27,28 @@
             // This line has only one rate, so it is rejected and the table keeps one row.
             Assert.False(interest.AddInterestValue("2008-02-01\t4\t10"));
             Assert.False(interest.AddInterestValue("not a date\t4\t5\t10"));
+            // The field count is right here but one rate is not a number.
+            Assert.False(interest.AddInterestValue("2008-02-01\t4\tx\t10"));
+            Assert.False(interest.AddInterestValue(""));
             Assert.Single(interest.InterestValues);
+        }
+
+        [Fact]
+        public void OnlyTheRowWithTheMatchingDateIsReplaced()
+        {
+            Interest interest = new Interest(2, new int[] { 60, 60 });
+            Assert.True(interest.AddInterestValue("2008-01-01\t4\t5\t10"));
+            Assert.True(interest.AddInterestValue("2008-06-01\t5\t6\t10"));
+            Assert.True(interest.AddInterestValue("2009-01-01\t7\t8\t10"));
+            Assert.Equal(3, interest.InterestValues.Count);
+
+            // Same date as the middle row, so the count stays three and only that row changes.
+            Assert.True(interest.AddInterestValue("2008-06-01\t6\t6.5\t10"));
+            Assert.Equal(3, interest.InterestValues.Count);
+            Assert.Contains(interest.InterestValues, v => Math.Abs(v.ActualInterest[1] - 0.065) < 1e-9);
+            Assert.DoesNotContain(interest.InterestValues, v => Math.Abs(v.ActualInterest[1] - 0.06) < 1e-9);
+            Assert.Contains(interest.InterestValues, v => Math.Abs(v.ActualInterest[1] - 0.05) < 1e-9);
+            Assert.Contains(interest.InterestValues, v => Math.Abs(v.ActualInterest[1] - 0.08) < 1e-9);
         }
 
         [Theory]
@@ -46,6 +67,22 @@
             Assert.Equal(column, interest.IInterest);
         }
 
+        [Theory]
+        [InlineData(6, 0.01)]
+        [InlineData(7, 0.02)]
+        [InlineData(36, 0.03)]
+        [InlineData(60, 0.04)]
+        [InlineData(61, 0.05)]
+        public void ExecuteRateFollowsTheBand(int term, double rate)
+        {
+            // Every band has its own rate and the discount is 10, so the execute rate is exactly
+            // the rate of the band the term picks.
+            Interest interest = new Interest(5, new int[] { 6, 12, 36, 60, 61 });
+            Assert.True(interest.AddInterestValue("2008-01-01\t1\t2\t3\t4\t5\t10"));
+            interest.setIndexOfInterest(term);
+            Assert.Equal(rate, interest.ExcuteInterest(0), 9);
+        }
+
         [Fact]
         public void DiscountScalesTheRate()
         {
@@ -54,6 +91,10 @@
             // A term of 240 months is over 60, so the second band (column 1) is used.
             interest.setIndexOfInterest(240);
             Assert.Equal(0.05 * 0.85, interest.ExcuteInterest(0), 9);
+
+            // A discount of 10 tenths leaves the rate as it is.
+            interest.InterestValues[0].CurrentDiscount = 10;
+            Assert.Equal(0.05, interest.ExcuteInterest(0), 9);
 
             interest.InterestValues[0].CurrentDiscount = 11;
             Assert.Equal(0.05 * 1.1, interest.ExcuteInterest(0), 9);
@@ -84,6 +125,26 @@
             Assert.Equal("Date\t<=6M\t<=1Y\t<=3Y\t<=5Y\t>5Y\tDiscount", interest.ColumnName);
         }
 
+        [Fact]
+        public void SortDoesNotDependOnInsertionOrder()
+        {
+            Interest first = new Interest(2, new int[] { 60, 60 });
+            first.AddInterestValue("2008-01-01\t4\t5\t10");
+            first.AddInterestValue("2009-01-01\t7\t8\t10");
+            first.AddInterestValue("2008-06-01\t5\t6\t9");
+
+            Interest second = new Interest(2, new int[] { 60, 60 });
+            second.AddInterestValue("2008-06-01\t5\t6\t9");
+            second.AddInterestValue("2008-01-01\t4\t5\t10");
+            second.AddInterestValue("2009-01-01\t7\t8\t10");
+
+            first.Sort();
+            second.Sort();
+            Assert.Equal(3, first.InterestValues.Count);
+            Assert.Equal(3, second.InterestValues.Count);
+            Assert.Equal(Describe(first), Describe(second));
+        }
+
         private static string Describe(Interest interest)
         {
             string s = "";
